The death dialog always offers the map route to the corpse, even when the world holds no corpse location. Pressing the route button then shows no route and simply closes the window, so the player loses the dialog and never learns why.

Offer the route hint and button only while there is a corpse location to go to. The offer should stay correct while the window is open, and when it returns after the search-party confirmation is declined. If the location disappears just before a press, the window should stay open. With a known location, everything works as it does today.

The route half of this dialog makes a promise that it cannot always keep. The hint label and the route button go straight into the layout with no condition attached, so they appear on every death. The corpse location is consulted only in OnRoutePressed, after the player has already chosen the route.

In that handler, CorpseLocationId is read from the world and tested with a greater-than-zero check. When the check fails, TryShowMapRouteTo is skipped, but Hide still runs. The comment there says so openly: no route is shown, but the dialog still hides. From the player's side, the button closes the window and does nothing else, and it takes the search-party offer away at the same moment.

Two example values make this concrete. With a CorpseLocationId of 0, the present code shows the button, and a press calls nothing on the session and hides the window. With the new code the hint and the button are not visible at all, so the search party is the only action offered. With a CorpseLocationId of 4120, both versions show the button, and a press calls TryShowMapRouteTo(4120, true) and then hides the window.

The first decision is what to do with an unavailable route. A message explaining the absence would need new localized text, which this class only looks up by key, so it would reach beyond this dialog. Greying the button out would leave the hint above it still talking about a route. Hiding both needs no new text and leaves nothing misleading on screen.

Hint and button have to vanish as a pair, so I want a single container for them instead of two visibility flags. A VBoxContainer holding both gives me one property to set. The outer layout is a box with a separation of SectionGap, and I give the inner container the same separation. The distance between hint and button, and from the section to its neighbours, therefore stays what it is now when the route is available.

When the section is hidden, a box container leaves it out of the arrangement, including its gap. The expanding spacer that follows already takes the spare height and keeps the options hint at the bottom. I leave the window size alone: a window that changed height whenever a location arrived would jump under the player's pointer, and a slightly larger empty area is the lesser evil.

The obvious simple version is to decide once, when the dialog is shown, but that would make one case worse than today. Because the present handler reads the location on the press, a location that arrives after the window opens still works. If visibility were fixed at opening time, the button would stay hidden for that player even though a route had become possible. The corpse location probably comes from the server independently of the dialog, so I have to allow for that order of events.

For that reason the section has to follow the location while the window is open. The part of the world model that this class uses is a plain property read, and I do not want to assume that a change event exists. Overriding _Process and reading the property while Visible is true costs one integer comparison and one property assignment per frame. A timer would save very little, and it would add a node and a visible delay. Assigning the same Visible value again has no effect on the control, so I need no extra field to remember the previous state.

Nothing has to be followed while the window is hidden, but then every way back to the screen must refresh the section first. UpdateContent is the natural place for a show request, because it already rewrites the free-use and cost lines with the values passed in. GameScreen supplies those two values together with the tree root as host, and that call keeps its signature and meaning.

The other way back is the cancel callback of the confirm dialog, which pops the window again without going through UpdateContent. The player may leave the confirmation open for a while, and the location can change in that time. If I relied on _Process alone, the window could appear with an outdated section until the next process step. So the callback refreshes the section just before PopupCenteredClamped, still behind the IsInstanceValid check that guards against a freed dialog. The popup size stays as captured in restoreSize.

A small race remains: the location can be cleared between the last refresh and the press. OnRoutePressed therefore has to read the value again and must not trust the section's visibility. If there is no location at that point, I refresh the section and return without hiding, so the player keeps the window and the search-party choice. This is the one deliberate change to what a press does, and the file's opening comment, which says that both buttons only hide the window, has to mention it.

The rule that an id of zero or below means no corpse is now needed both for visibility and for the press. I put it in one helper that returns whether a location exists and hands the id out. If the two places carried separate comparisons, they could drift apart and bring back a visible button that leads nowhere. An id of -1 is treated like 0, exactly as the present greater-than-zero check does, and 1 is the smallest value that counts as a location.

One thing needs checking outside this class. The present code touches GameSession.Instance.World only on a press, while the new code reads it as soon as the dialog is shown and then on every frame while it is visible. The dialog hangs under the tree root, so it may outlive the game screen. World is probably present for as long as a player can see a death dialog, but it is worth confirming what a disconnect does to it while the window is still open.

A test should open the dialog with a location of 0 and check that neither the hint nor the button is visible, then set 4120 and check that both appear after a processed frame. Setting it back to 0 should remove them again. A further case should change the location while the confirmation is open, decline it, and check the section as soon as the window returns. Two press cases complete the set: with 4120 the route is requested and the window hides, and with the location cleared just before the press no route is requested and the window stays visible.

@@ -3,7 +3,10 @@
  * with one shared instance kept in _openInstance. Show either refreshes and re-pops that instance
  * or creates one, adds it to the host, builds its layout once and pops it centered. UpdateContent
  * rewrites the free-use and cost labels and stores both strings for the confirmation text.
- * Closing, Escape and both buttons only hide the window, so it stays in the tree for reuse. The
+ * The route hint and button form one section that is visible only while the world holds a corpse
+ * location; _Process follows that location for as long as the window is open.
+ * Closing, Escape and both buttons only hide the window, so it stays in the tree for reuse; a
+ * route press that finds no corpse location leaves the window open instead. The
  * search-party button hands off to a confirm dialog whose callbacks either queue the "wd" command
  * or re-show this window.
  */
@@ -38,6 +41,10 @@
     private string _cost = "";
     private PopupFrameShell _frameShell = null!;
     private Label _introLabel = null!;
+    /// <summary>
+    /// Holds the route hint and the route button, so both appear and disappear together.
+    /// </summary>
+    private VBoxContainer _routeSection = null!;
     private Label _routeHintLabel = null!;
     private Label _optionsHintLabel = null!;
     private Label _freeUsesLabel = null!;
@@ -98,6 +105,22 @@
         base._ExitTree();
     }
 
+    /// <summary>
+    /// Keeps the route section in step with the corpse location while the window is open, because
+    /// that location can arrive or be cleared after Show has returned.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+
+        // A hidden window is refreshed before it is popped again, so there is nothing to follow
+        // in the meantime.
+        if (Visible)
+        {
+            RefreshRouteSection();
+        }
+    }
+
     public override void _UnhandledKeyInput(InputEvent @event)
     {
         if (@event is InputEventKey keyEvent && keyEvent.Pressed && keyEvent.Keycode == Key.Escape)
@@ -151,10 +174,8 @@
         _costLabel = CreateStatLabel();
         layout.AddChild(_costLabel);
 
-        _routeHintLabel = CreateBodyLabel();
-        layout.AddChild(_routeHintLabel);
-
-        layout.AddChild(CenterButton(out _routeButton, OnRoutePressed));
+        _routeSection = CreateRouteSection();
+        layout.AddChild(_routeSection);
 
         // The expanding spacer takes the spare height, pushing the options hint to the bottom of
         // the column.
@@ -228,18 +249,53 @@
         _cost = cost;
         _freeUsesLabel.Text = GameLocale.TrFormat("DEATH_SEARCH_FREE_USES", freeUses);
         _costLabel.Text = GameLocale.TrFormat("DEATH_SEARCH_COST", cost);
+        RefreshRouteSection();
+    }
+
+    /// <summary>
+    /// Builds the container for the route hint and button; BuildUi adds it to the layout and sets
+    /// the texts.
+    /// </summary>
+    private VBoxContainer CreateRouteSection()
+    {
+        var section = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        // The same gap as in the outer layout, so the hint and the button are spaced like the
+        // other rows.
+        section.AddThemeConstantOverride("separation", SectionGap);
+
+        _routeHintLabel = CreateBodyLabel();
+        section.AddChild(_routeHintLabel);
+
+        section.AddChild(CenterButton(out _routeButton, OnRoutePressed));
+        return section;
+    }
+
+    /// <summary>
+    /// A corpse id of zero or below is treated as no corpse. Both the visibility of the route
+    /// section and the route press rely on this one check.
+    /// </summary>
+    private static bool TryGetCorpseLocation(out int corpseLocation)
+    {
+        corpseLocation = GameSession.Instance.World.CorpseLocationId;
+        return corpseLocation > 0;
+    }
+
+    private void RefreshRouteSection()
+    {
+        _routeSection.Visible = TryGetCorpseLocation(out _);
     }
 
     private void OnRoutePressed()
     {
-        int corpseLocation = GameSession.Instance.World.CorpseLocationId;
-        // A corpse id of zero or below is treated as no corpse, so no route is shown, but the
-        // dialog still hides.
-        if (corpseLocation > 0)
-        {
-            GameSession.Instance.TryShowMapRouteTo(corpseLocation, true);
-        }
-
+        // The location is read again because it can be cleared after the last refresh. Without one
+        // there is no route to show, so the section goes away and the window stays open.
+        if (!TryGetCorpseLocation(out int corpseLocation))
+        {
+            RefreshRouteSection();
+            return;
+        }
+
+        GameSession.Instance.TryShowMapRouteTo(corpseLocation, true);
         Hide();
     }
 
@@ -258,12 +314,19 @@
             {
                 // The dialog may have been freed while the confirm dialog was open, so it is
                 // re-popped only if still valid.
-                if (GodotObject.IsInstanceValid(this))
-                    FramedPopupWindow.PopupCenteredClamped(
-                        this,
-                        restoreSize.X,
-                        restoreSize.Y
-                    );
+                if (!GodotObject.IsInstanceValid(this))
+                {
+                    return;
+                }
+
+                // The corpse location may have changed while this window was hidden, and _Process
+                // does not follow it then.
+                RefreshRouteSection();
+                FramedPopupWindow.PopupCenteredClamped(
+                    this,
+                    restoreSize.X,
+                    restoreSize.Y
+                );
             },
             ConfirmDialogHeight
         );
